The new-card-in-puzzle alert badge can end up listening for gamer data updates while it is not enabled. If injection happens on a badge that was never enabled, or that was enabled and disabled again beforehand, it subscribes anyway, and no later disable is due to undo that. Every gamer update then refreshes a badge nobody sees, and the subscription keeps the object reachable. The badge should react to gamer updates only while it is enabled, whichever of enabling and injection comes first. A badge that is enabled and injected must keep refreshing exactly as it does today.

The badge subscribes to gamer updates in two places. OnEnable registers HandleGamerUpdated when _dataModelService is already there, and PostInject registers it again because an OnEnable that ran before injection found no service. OnDisable is the only place that removes the handler for good. The other unregister calls sit directly before a register call and only prevent duplicates. So the subscription is balanced only if an OnDisable follows every registration.

That assumption fails in PostInject, which registers without asking whether the badge is enabled. Under the usual Unity lifecycle, OnDisable runs only for a component that was enabled first. A badge on an inactive object that gets injected therefore subscribes with no OnDisable to come. If the object is destroyed without ever being activated, nothing in this class removes the handler, and the data model service probably goes on holding a delegate to a dead component. Each update then calls Refresh on it.

There is a second order that goes wrong in the same way. Suppose the badge is enabled before injection, disabled again, and only then injected. OnEnable finds a null service and registers nothing, and OnDisable finds a null service and removes nothing. PostInject then registers, although the badge has already gone through its disable. It listens until some later enable and disable pair happens to clean it up.

The missing piece is knowledge of whether the badge is between OnEnable and OnDisable at the moment injection finishes. I keep that in a small private field, isBadgeEnabled, set in OnEnable and cleared in OnDisable. Unity's isActiveAndEnabled would be an alternative, but the handler's lifetime is defined by these two callbacks, so a field that flips exactly there says what I mean and does not depend on what the engine property reports partway through activation. Dropping the registration from PostInject is not an option, because a badge enabled before injection would then never listen.

With the field in place, the rule is that the handler is registered when the badge is enabled and the service is present. I put that rule in one method, RegisterGamerHandler, and call it from both OnEnable and PostInject. Whichever of the two comes second finds both conditions met and registers. Its counterpart, UnregisterGamerHandler, carries the null check that OnDisable has now. The register path still unregisters first, so an enable followed by PostInject, or a repeated enable, leaves one handler and not two, as the present code intends.

Take a badge injected while inactive, then one gamer update. Under the present lines, PostInject registers the handler, the update reaches HandleGamerUpdated, and Refresh runs once even though the badge was never enabled. Under the new lines, isBadgeEnabled is false in PostInject, so RegisterGamerHandler returns early, the update finds no handler from this badge, and Refresh runs zero times. When the object is later activated, OnEnable sets the field to true, the service is present, and the handler is registered. The next update then gives one Refresh, the same as today.

For the ordinary order, enable first and injection second, nothing changes in outcome. OnEnable sets the field but finds no service. PostInject then finds the field true and the service set, so it registers, and one update gives one Refresh before and after the change. For enable, disable, then inject, the present lines end with a registered handler and the new ones with none, because OnDisable has cleared the field even though it had no service to unregister from.

I also let HandleGamerUpdated return when the badge is not enabled. If another listener disables this badge while an update is being delivered, the service may still call a handler that has just been removed; an ordinary multicast delegate behaves that way, since the invocation list is fixed when the call starts. I don't know how the service dispatches, so this is a precaution, but it makes the rule hold at the point where the refresh happens as well as at registration.

One consequence needs checking. A badge that is injected but not yet enabled no longer follows updates in the background, so it must get its current state when it is enabled. The base OnEnable probably refreshes, and any badge that was disabled and enabled again already relies on that, because it misses updates in between. I leave that path alone. A smaller difference is that PostInject today would throw on a null service, while the shared method skips it. Since the service is a required injection, I don't expect that case to arise. The header comment says the handler is registered after injection without any condition, so it has to be corrected too.

A test should use a fake data model service that counts registered handlers. Injecting a badge that was never enabled should leave zero, and enabling it afterwards should leave one. Enable then inject should leave one, and a further enable should still leave one. Enable, disable, inject should leave zero. Disabling a listening badge should bring the count back to zero, and calling the handler directly after that should not trigger a refresh.

@@ -1,8 +1,9 @@
 /*
  * Shows an alert when any checked slot of any of the gamer's puzzles still has its new badge
  * visible. Reading IsVisible builds one key per puzzle, slot and card, registers those keys with
- * the badge service and asks whether any is visible. A gamer data update triggers a refresh. The
- * handler is registered on enable and after injection, and removed on disable.
+ * the badge service and asks whether any is visible. A gamer data update triggers a refresh, but
+ * only while the badge is enabled: the handler is registered once the badge is both enabled and
+ * injected, in whichever order that happens, and removed on disable.
  */
 using System.Collections.Generic;
 using BridaFen.Pulse.App.Constants;
@@ -33,6 +34,12 @@
         /// </summary>
         List<string> badgeIds = new List<string>();
 
+        /// <summary>
+        /// True from OnEnable until OnDisable. Injection can happen outside that span, and the badge
+        /// must not start listening then, since no OnDisable would follow to stop it.
+        /// </summary>
+        bool isBadgeEnabled;
+
         public override NotificationBadgeType Type 
         {
             get { return NotificationBadgeType.NewCardInPuzzleAlert; }
@@ -62,34 +69,58 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            if(_dataModelService != null)
-            {
-                // Unregistering first keeps a repeated enable from adding the handler twice. The
-                // null check covers enables that run before injection.
-                _dataModelService.UnregisterServerDataModelOnUpdateHandler<IGamer>(HandleGamerUpdated);
-                _dataModelService.RegisterServerDataModelOnUpdateHandler<IGamer>(HandleGamerUpdated);
-            }
+            isBadgeEnabled = true;
+            RegisterGamerHandler();
         }
 
         protected void OnDisable()
+        {
+            isBadgeEnabled = false;
+            UnregisterGamerHandler();
+        }
+        
+        void HandleGamerUpdated(object gamerData)
+        {
+            // An update already being delivered may still arrive after OnDisable removed the handler.
+            if(!isBadgeEnabled)
+            {
+                return;
+            }
+            Refresh();
+        }
+        
+        protected override void PostInject()
+        {
+            base.PostInject();
+            // Also registers here, since an OnEnable before injection found no service. A badge that
+            // is not enabled now waits for its OnEnable instead.
+            RegisterGamerHandler();
+        }
+
+        /// <summary>
+        /// Starts listening for gamer data updates. Does nothing while the badge is not enabled or
+        /// has no service yet, so OnEnable and PostInject can both call it in either order.
+        /// </summary>
+        void RegisterGamerHandler()
+        {
+            if(!isBadgeEnabled || _dataModelService == null)
+            {
+                return;
+            }
+            // Unregistering first keeps a repeated call from adding the handler twice.
+            UnregisterGamerHandler();
+            _dataModelService.RegisterServerDataModelOnUpdateHandler<IGamer>(HandleGamerUpdated);
+        }
+
+        /// <summary>
+        /// Stops listening for gamer data updates. The null check covers calls before injection.
+        /// </summary>
+        void UnregisterGamerHandler()
         {
             if(_dataModelService != null)
             {
                 _dataModelService.UnregisterServerDataModelOnUpdateHandler<IGamer>(HandleGamerUpdated);
             }
         }
-        
-        void HandleGamerUpdated(object gamerData)
-        {
-            Refresh();
-        }
-        
-        protected override void PostInject()
-        {
-            base.PostInject();
-            // Also registers here, since an OnEnable before injection found no service.
-            _dataModelService.UnregisterServerDataModelOnUpdateHandler<IGamer>(HandleGamerUpdated);
-            _dataModelService.RegisterServerDataModelOnUpdateHandler<IGamer>(HandleGamerUpdated);
-        }
     }
 }
